A dialog answer armed with `OnDialog` keeps waiting if its dialog never opens, even after the main window it was meant for has closed. A later test that opens the same kind of dialog can then have it answered and cancelled by the earlier test's leftover, so one failure spoils another. An answer still waiting should end when its main window closes, and a test should pin that.

`OnDialog` starts a Windows Forms timer and returns at once; the first tick comes 300 ms later, when the caller's click should have opened the dialog. Nothing outside the method holds that timer, so if the click is refused or opens something else, nobody can call it off. `InMain` closes and disposes the main window in its `finally` and calls `App.EnterMC()`, but does nothing about answers armed while that window was up.

The consequence shows with two visits to the Taxation entry. The first arms an answer for `frmTaxItemDetail` and never opens the dialog. The second arms its own answer and clicks `btnNewTaxItem`. Under the present lines the first timer is still running, and since it is older it probably ticks first, runs the first visit's action on the second visit's dialog and gets it cancelled. In terms of the test I want, `stale` becomes true and `answered` probably stays false. With the new lines the first timer is disposed when the first window closes, so `stale` stays false and `answered` becomes true.

I considered a time limit on each answer, but any number I pick is a guess: too short and it breaks a slow form, too long and the leftover still reaches the next test. The main window's life is the natural bound, because the dialogs belong to work done in it. I also considered failing the test when an answer is left waiting. That would change the outcome of tests that pass today, and thrown from a `finally` it would hide the real failure, so the leftovers are withdrawn quietly.

A single static `Action` is enough to remember what to withdraw: each call adds its timer's `Dispose`, and `InMain` invokes the lot and sets it back to null. An answer that has already met its dialog is in there too, but disposing a timer twice is harmless, so nothing has to be taken out early. The withdrawal comes after `main.Close()` and `main.Dispose()`, so a dialog raised by the closing itself can still be answered. The null-conditional call covers a window in which nothing was armed. The field starts as null and needs no setup, so the other test classes that force this class's static constructor get the same startup as before.

Two limits remain. A form shown without `InMain` does not withdraw its answers by itself; they last until the next main window closes. And an answer armed before a main window opens also ends with that window, so it still has to be checked that no caller arms one there for a dialog that comes after. The test asserts both halves, that the second visit's answer ran and that the first one's did not, because checking only `stale` would also pass if the dialog never opened. It saves no tax item: the answer only sets a flag, and the dialog left open is cancelled.

@@ -220,6 +220,10 @@
             {
                 main.Close();
                 main.Dispose();
+                // After the close, so a dialog the close itself opens can still be answered; an
+                // answer whose dialog never opened must not take a later test's dialog.
+                withdrawAnswers?.Invoke();
+                withdrawAnswers = null;
                 App.EnterMC();   // the main window's close leaves the console
             }
         }
@@ -240,7 +244,11 @@
             });
         }
 
-        /// <summary>Acts on the dialog of type T once its ShowDialog loop runs; a dialog left open is cancelled.</summary>
+        /// <summary>Disposes the timers OnDialog has armed since a main window last closed; null when there are none.</summary>
+        private static Action withdrawAnswers;
+
+        /// <summary>Acts on the dialog of type T once its ShowDialog loop runs; a dialog left open is cancelled. An answer whose
+        /// dialog never opens waits no longer than the main window: InMain withdraws it.</summary>
         internal static void OnDialog<T>(Action<T> act) where T : Form
         {
             // ShowDialog blocks the click that opens the dialog until the dialog closes, so this
@@ -269,6 +277,25 @@
             // Start returns at once, and the first tick comes 300 ms later, by which time the
             // caller's click has opened the dialog.
             timer.Start();
+            // A timer that has met its dialog is disposed a second time there, which does nothing.
+            withdrawAnswers += timer.Dispose;
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensEndsWithItsMainWindow()
+        {
+            bool stale = false, answered = false;
+            // Armed, but nothing is clicked that opens the dialog.
+            FromMenu<mcSubFormTax>("Taxation", form => OnDialog<frmTaxItemDetail>(d => stale = true));
+            // The same dialog opened from the next main window belongs to the answer armed there.
+            FromMenu<mcSubFormTax>("Taxation", form =>
+            {
+                OnDialog<frmTaxItemDetail>(d => answered = true);
+                UserInput.Click((Button)Field(form, "btnNewTaxItem"));
+            });
+            // Both are checked: without the first, a dialog that never opened would pass too.
+            Assert.True(answered, "the dialog did not get its own answer");
+            Assert.False(stale, "the dialog was taken by the answer left from the window before");
         }
 
         [Fact]
